Every way of creating this file object labels the content as Version2004, and a caller who knows that the data belongs to another version of the format has no means of saying so. The object then carries a version that is simply wrong for that data. Let callers state the version when they create the object, whether they start from a file name, from raw text lines or from lines that are already parsed. Callers who state nothing must keep getting Version2004, and existing calls must compile and behave as they do today. How lines are parsed should not change.

The version is fixed inside the class. `DefaultVersion` is a private constant set to `Paragraph21Version.Version2004`, and each of the three constructors passes it straight to the base constructor. The comment on the constant says as much: this happens whatever the content of the lines. None of the signatures has a place for a version, so someone who knows better cannot correct it.

The base class is not the obstacle. It already takes the version as an ordinary argument in all three calls, so it is only this class that narrows the choice to one value. What is missing is a route from the caller to that argument. I don't need to know which other members `Paragraph21Version` has, because I only hand the value on. What the base class does with it, and whether it rejects certain values, still has to be checked there; I add no check of my own that might contradict it.

I could append an optional version parameter to the existing constructors. That keeps source code compiling, but it changes the constructor signatures, so assemblies compiled against the present ones would break until rebuilt. It also puts the version behind `allowMultipleIknr`, so naming a version would mean filling in the flag or using a named argument. Overloads avoid both problems. I place the version as a required third parameter, before the optional flag, and let the existing constructors chain to the new ones with `DefaultVersion`. Each base call then exists once per kind of input, and the default is applied in a visible place.

Another route would be to derive the version from the lines. Nothing in these constructors suggests that a line states its version: the factory for the file-name case receives a second argument `v` and ignores it, and `ParseCollection` is given only the lines. Guessing would also alter results for callers who are content today. An explicit statement by the caller is the safer option, and the comment on the constant should say plainly that neither the default nor a stated version is compared with the content here.

Overload resolution is the point that needs care. The program creates this object from a data set with the arguments `this`, a string and a `bool`. A `bool` doesn't convert to an enum, so that call can only match the existing constructor. A call with two arguments also stays where it is, because the version is required in the new overloads. The string and the two sequence types remain distinct in the second position just as they are now.

Take `new Zalvero21File(satz, path, true)`. At present it passes Version2004 and true to the base class, and afterwards it passes the same two values by way of the new overload. Now take `new Zalvero21File(satz, path, version)` with a `Paragraph21Version` variable in third place. At present this doesn't compile, since the third parameter is a `bool`. Afterwards it passes that version to the base class with `allowMultipleIknr` false, and a fourth argument of true switches the flag on.

Parsing stays as it is. The file-name overload keeps the factory that builds each line from `s` alone, and the text-line overload still calls `ParseCollection(lines)` before the base constructor runs. I note in the documentation of those two that the version has no influence on parsing, because a caller could otherwise expect a different column layout. The class summary also has to change, since it currently ties the whole class to Version2004; it should present that value as what applies when no version is given.

A test should pin down two things for each of the three kinds of input. Without a version, the object reports Version2004, with the flag left out and with it set. With a version other than Version2004, the object reports exactly that one, provided the base class accepts it. It is also worth comparing the parsed lines for the same text under two versions, so that nobody later makes the parsing depend on the version by accident.

@@ -5,13 +5,14 @@
 namespace Zalvero.Formate.Paragraph21
 {
     /// <summary>
-    /// Paragraph21-Datei-Inhalt im ZALVERO-Format mit der Version <see cref="Paragraph21Version.Version2004"/>. Parst alle Zeilen.
+    /// Paragraph21-Datei-Inhalt im ZALVERO-Format. Parst alle Zeilen.
+    /// Ohne Angabe einer Version gilt <see cref="Paragraph21Version.Version2004"/>.
     /// </summary>
     public sealed class Zalvero21File : FalldatenParagraph21File<Zalvero21Line>
     {
         /// <summary>
-        /// All three constructors pass this version to the base class, whatever the content of the
-        /// lines.
+        /// The version that applies when the caller does not state one. Neither this default nor a
+        /// stated version is compared with the content of the lines here.
         /// </summary>
         private const Paragraph21Version DefaultVersion = Paragraph21Version.Version2004;
 
@@ -21,7 +22,18 @@
         /// </summary>
         /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="fileName"/> enthält nicht unterstützte oder ungültige Werte</exception>
         public Zalvero21File(IParagraph21Satz satz, string fileName, bool allowMultipleIknr = false)
-            : base(satz, fileName, DefaultVersion, (s, v) => new Zalvero21Line(s), allowMultipleIknr)
+            : this(satz, fileName, DefaultVersion, allowMultipleIknr)
+        {
+        }
+
+
+        /// <summary>
+        /// Paragraph21-Datei-Inhalt mit der vom Aufrufer angegebenen Version <paramref name="version"/>
+        /// </summary>
+        /// <remarks>Die Version hat keinen Einfluss darauf, wie die einzelnen Zeilen geparst werden.</remarks>
+        /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="fileName"/> enthält nicht unterstützte oder ungültige Werte</exception>
+        public Zalvero21File(IParagraph21Satz satz, string fileName, Paragraph21Version version, bool allowMultipleIknr = false)
+            : base(satz, fileName, version, (s, v) => new Zalvero21Line(s), allowMultipleIknr)
         {
         }
 
@@ -31,7 +43,18 @@
         /// </summary>
         /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="lines"/> enthält nicht unterstützte oder ungültige Werte</exception>
         public Zalvero21File(IParagraph21Satz satz, IEnumerable<string> lines, bool allowMultipleIknr = false)
-            : base(satz, Zalvero21Line.ParseCollection(lines), DefaultVersion, allowMultipleIknr)
+            : this(satz, lines, DefaultVersion, allowMultipleIknr)
+        {
+        }
+
+
+        /// <summary>
+        /// Paragraph21-Datei-Inhalt mit der vom Aufrufer angegebenen Version <paramref name="version"/>
+        /// </summary>
+        /// <remarks>Die Version hat keinen Einfluss darauf, wie die einzelnen Zeilen geparst werden.</remarks>
+        /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="lines"/> enthält nicht unterstützte oder ungültige Werte</exception>
+        public Zalvero21File(IParagraph21Satz satz, IEnumerable<string> lines, Paragraph21Version version, bool allowMultipleIknr = false)
+            : base(satz, Zalvero21Line.ParseCollection(lines), version, allowMultipleIknr)
         {
         }
 
@@ -41,7 +64,17 @@
         /// </summary>
         /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="lines"/> enthält nicht unterstützte oder ungültige Werte</exception>
         public Zalvero21File(IParagraph21Satz satz, IEnumerable<Zalvero21Line> lines, bool allowMultipleIknr = false)
-            : base(satz, lines, DefaultVersion, allowMultipleIknr)
+            : this(satz, lines, DefaultVersion, allowMultipleIknr)
+        {
+        }
+
+
+        /// <summary>
+        /// Paragraph21-Datei-Inhalt mit der vom Aufrufer angegebenen Version <paramref name="version"/>
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">Der Parameter <paramref name="lines"/> enthält nicht unterstützte oder ungültige Werte</exception>
+        public Zalvero21File(IParagraph21Satz satz, IEnumerable<Zalvero21Line> lines, Paragraph21Version version, bool allowMultipleIknr = false)
+            : base(satz, lines, version, allowMultipleIknr)
         {
         }
 
